The cleanup of the old data layout is all-or-nothing in the wrong way. If one leftover can't be deleted, the whole run stops at that item and everything after it stays. That happens when a file is locked by another process or marked read-only, including read-only files inside one of the folders. Leftover names are also matched case-sensitively, so a differently cased "syncdata" folder is never recognised on a case-insensitive disk. Every item should be attempted, with read-only items handled, and any real failures reported together afterwards. Matching should ignore case. A folder that has vanished should simply mean there is nothing to do.

Today the migration lists three groups of leftovers in the application data folder. The first group is files whose names appear in FilesToRemove. The second is top-level folders whose names appear in DirectoriesToRemove. The third is the *.log files directly inside Logs. Execute walks these groups in that order and calls File.Delete, Directory.Delete with recursion, and FileInfo.Delete on each item. Any exception from any of those calls escapes at once. Whatever comes later in the order is never touched.

That ordering makes a single stubborn item expensive. Take a folder holding Config.dat, which another process holds open, plus SyncData and Logs\a.log. File.Delete on Config.dat throws an IOException. Execute ends there, and SyncData and a.log stay where they are. On the next start ShouldExecute still sees Config.dat and returns true. Execute then fails at the same spot again. The two items that could have gone never go while that one file is locked.

Read-only attributes cause the same abort even without any locking. On Windows, File.Delete refuses a read-only file with UnauthorizedAccessException. A recursive Directory.Delete does the same when it reaches a read-only file anywhere below the folder. Old installs can easily leave such flags behind, for example on a database file copied from read-only media. A SyncData folder with one read-only file inside therefore blocks the whole cleanup, not just itself.

The name matching is the other gap. GetFilesToRemove and GetDirectoriesToRemove use the plain Contains over the iterator properties, which compares with the default, case-sensitive equality. The existing comment says as much: SyncData matches but syncdata does not. On a case-insensitive file system a folder called syncdata is the same leftover, whatever casing it was created or renamed with. Suppose the data folder holds only syncdata. ShouldExecute finds no file match and no folder match. Unless Logs has *.log files it returns false, and the folder stays for good. With OrdinalIgnoreCase, the same folder matches "SyncData". ShouldExecute returns true and Execute removes it. The Logs lookup already goes through GetDirectories("Logs"), which on Windows probably matches case-insensitively anyway, so I leave that call as it is.

For the failure handling I considered keeping the current fail-fast behaviour and only clearing read-only flags. That fixes the attribute case but still lets one locked file shield everything behind it. I also considered swallowing failures entirely, but then the migration runner would probably record the migration as done while leftovers remain, and nothing would surface. So the middle path is this: attempt every item, collect the IOException and UnauthorizedAccessException instances, and throw a single AggregateException once all three groups have been tried. Callers still see a failure when something could not be removed, and everything removable is gone by then. Other exception types are not caught, because they would point at a programming error rather than at the state of the disk.

This does change what a caller sees on failure: an AggregateException wrapping the original exceptions, instead of the first raw IOException or UnauthorizedAccessException. The task states that openly. The success path is unchanged: the result is still a MigrationResult with FullSyncRequired set to false. The registration of the migration against IMigration in the container only depends on the type and its constructor, and neither changes.

To get the log files into the same loop, CleanupLogFiles becomes GetLogFilesToRemove, which returns full paths like the other two finders. ShouldExecute then asks whether that list has anything in it. This removes the duplicated Logs lookup and keeps the two methods from drifting apart. The rule stays the same: only top-level *.log files in Logs count, and other files or nested folders are left alone. I carry the existing comment about that into the new finder.

Execute also gets the existence check its comment said it lacked. If the folder vanished between ShouldExecute and Execute, listing it would throw DirectoryNotFoundException. A missing folder means nothing is left to clean, so the new code skips straight to the unchanged result. For the same reason, the file and folder deleters return quietly when their target is already gone. Otherwise File.GetAttributes would raise FileNotFoundException for a file that disappeared after it was listed. Before, File.Delete silently accepted a missing file but Directory.Delete threw for a missing folder. Now both count a vanished item as removed.

Clearing flags on a file is a read of File.GetAttributes followed by File.SetAttributes with ReadOnly masked out, and only when the flag is set. For a folder I enumerate GetFileSystemInfos with SearchOption.AllDirectories and clear ReadOnly on every entry that carries it. I clear it on the folder itself too, then call Directory.Delete recursively as before. Setting FileSystemInfo.Attributes is enough for both files and subfolders. Entries inside the folder that are locked still fail, and that failure now just lands in the collected list.

Running the first example through the new code: Config.dat fails with IOException and is recorded. SyncData is deleted with its contents. Logs\a.log is deleted. Then an AggregateException with one inner IOException is thrown. Once the lock is released, the next ShouldExecute sees only Config.dat, and a later Execute removes it and returns normally.

Ignoring case has an edge on case-sensitive file systems, where SyncData and syncdata can coexist. Both would now be removed. Both carry a leftover name from the old layout, so I accept that. The header comment, the comment in GetDirectoriesToRemove and the summaries on the two name properties all describe exact or case-sensitive matching, or the old abort-free assumption. I rewrite each to describe case-insensitive matching and the attempt-everything behaviour, so none of them stays false.

The new calls need nothing beyond System, System.IO and System.Linq, which are already imported. These are the Contains overload taking an IEqualityComparer, StringComparer.OrdinalIgnoreCase, AggregateException, Action, FileAttributes and SearchOption. The deleters and TryRemove are static private helpers, in keeping with the private finders already in the class.

Tests should pin down several behaviours against a temporary folder. A locked top-level file must not prevent deletion of a listed folder or of Logs\*.log, and Execute must then throw an AggregateException with exactly one inner exception. A read-only file nested inside SyncData must not block the folder's removal, and a read-only Config.dat must be removed too. A folder named syncdata, or a file named config.dat, must make ShouldExecute return true and must be removed. A non-log file in Logs and a *.log file in a subfolder of Logs must both survive. Execute against a missing application data folder must return FullSyncRequired false without throwing. Finally, a clean folder must still give ShouldExecute false.

@@ -1,9 +1,11 @@
 /*
  * Removes leftovers of an earlier data layout from the application data folder. These are fixed
- * files and folders matched by exact name at the folder's top level, plus every *.log file in its
- * Logs subfolder. ShouldExecute returns true when any of these three groups is present. Execute
- * deletes all of them in order: files, then folders, then logs. Both methods resolve the folder
- * through GetApplicationDataPath(false).
+ * files and folders matched by name, ignoring letter case, at the folder's top level, plus every
+ * *.log file in its Logs subfolder. ShouldExecute returns true when any of these three groups is
+ * present. Execute tries to delete all of them in order: files, then folders, then logs, clearing
+ * read-only flags first. An item that cannot be removed does not stop the rest; such failures are
+ * reported together once every item has been attempted. Both methods resolve the folder through
+ * GetApplicationDataPath(false).
  */
 using Caltevia.Empower.DataClient.Sync.Shared.Migration;
 using Caltevia.Empower.DataClient.Sync.Shared.Migration.Contracts;
@@ -28,22 +30,38 @@
 
         public override Task<IMigrationResult> Execute()
         {
-            // There is no existence check here; Execute relies on ShouldExecute having found the
-            // folder, since listing a missing folder throws.
-            var applicationDataDirectoryInfo = new DirectoryInfo(_applicationInfo.GetApplicationDataPath(false));
-
-            foreach (var file in GetFilesToRemove(applicationDataDirectoryInfo))
-            {
-                File.Delete(file);
-            }
-
-            foreach (var directoryName in GetDirectoriesToRemove(applicationDataDirectoryInfo))
-            {
-                // Recursive delete, so each listed folder goes with everything inside it.
-                Directory.Delete(directoryName, true);
-            }
-
-            CleanupLogFiles(applicationDataDirectoryInfo);
+            var path = _applicationInfo.GetApplicationDataPath(false);
+
+            // The folder may have disappeared since ShouldExecute ran; with nothing left to clean
+            // up there is nothing to fail on either.
+            if (Directory.Exists(path))
+            {
+                var applicationDataDirectoryInfo = new DirectoryInfo(path);
+                var failures = new List<Exception>();
+
+                foreach (var file in GetFilesToRemove(applicationDataDirectoryInfo))
+                {
+                    TryRemove(() => DeleteFile(file), failures);
+                }
+
+                foreach (var directoryName in GetDirectoriesToRemove(applicationDataDirectoryInfo))
+                {
+                    // Recursive delete, so each listed folder goes with everything inside it.
+                    TryRemove(() => DeleteDirectory(directoryName), failures);
+                }
+
+                foreach (var logFile in GetLogFilesToRemove(applicationDataDirectoryInfo))
+                {
+                    TryRemove(() => DeleteFile(logFile), failures);
+                }
+
+                // Every item has been attempted before any failure is reported, so one locked file
+                // no longer leaves the remaining leftovers in place.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("Some leftovers of the earlier data layout could not be removed.", failures);
+                }
+            }
 
             return Task.FromResult<IMigrationResult>(new MigrationResult() { FullSyncRequired = false });
         }
@@ -67,62 +85,121 @@
                 return Task.FromResult(true);
             }
 
+            return Task.FromResult(GetLogFilesToRemove(applicationDataDirectoryInfo).Any());
+        }
+
+        private List<string> GetLogFilesToRemove(DirectoryInfo applicationDataDirectoryInfo)
+        {
+            List<string> logFilesToRemove = new List<string>();
+
             // Only top-level *.log files in Logs count. Other files in Logs, or logs in nested
-            // folders, leave the result false.
-            var logDirectoryInfo = applicationDataDirectoryInfo.GetDirectories("Logs").FirstOrDefault();
-
-            return Task.FromResult(logDirectoryInfo != null && logDirectoryInfo.GetFiles("*.log").Any());
-        }
-
-        private void CleanupLogFiles(DirectoryInfo applicationDataDirectoryInfo)
-        {
+            // folders, are left alone.
             var logDirectoryInfo = applicationDataDirectoryInfo.GetDirectories("Logs").FirstOrDefault();
             if (logDirectoryInfo == null)
             {
+                return logFilesToRemove;
+            }
+
+            foreach (var logFile in logDirectoryInfo.GetFiles("*.log"))
+            {
+                logFilesToRemove.Add(logFile.FullName);
+            }
+
+            return logFilesToRemove;
+        }
+
+        private List<string> GetDirectoriesToRemove(DirectoryInfo directoryInfo)
+        {
+            List<string> directoriesToRemove = new List<string>();
+
+            foreach (var directory in directoryInfo.GetDirectories())
+            {
+                // Names are compared ignoring case, because the application data folder usually
+                // lives on a case-insensitive file system, so SyncData and syncdata both match.
+                if (DirectoriesToRemove.Contains(directory.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    directoriesToRemove.Add(directory.FullName);
+                }
+            }
+
+            return directoriesToRemove;
+        }
+
+        private List<string> GetFilesToRemove(DirectoryInfo directoryInfo)
+        {
+            List<string> filesToRemove = new List<string>();
+
+            foreach (var file in directoryInfo.GetFiles())
+            {
+                if (FilesToRemove.Contains(file.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    filesToRemove.Add(file.FullName);
+                }
+            }
+
+            return filesToRemove;
+        }
+
+        private static void TryRemove(Action remove, List<Exception> failures)
+        {
+            try
+            {
+                remove();
+            }
+            catch (IOException exception)
+            {
+                failures.Add(exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        private static void DeleteFile(string path)
+        {
+            // A file that is already gone counts as removed.
+            if (!File.Exists(path))
+            {
                 return;
             }
 
-            foreach (var logFile in logDirectoryInfo.GetFiles("*.log"))
-            {
-                logFile.Delete();
-            }
-        }
-
-        private List<string> GetDirectoriesToRemove(DirectoryInfo directoryInfo)
-        {
-            List<string> directoriesToRemove = new List<string>();
-
-            foreach (var directory in directoryInfo.GetDirectories())
-            {
-                // Contains compares names exactly and case-sensitively, so SyncData matches but
-                // syncdata does not.
-                if (DirectoriesToRemove.Contains(directory.Name))
-                {
-                    directoriesToRemove.Add(directory.FullName);
-                }
-            }
-
-            return directoriesToRemove;
-        }
-
-        private List<string> GetFilesToRemove(DirectoryInfo directoryInfo)
-        {
-            List<string> filesToRemove = new List<string>();
-
-            foreach (var file in directoryInfo.GetFiles())
-            {
-                if (FilesToRemove.Contains(file.Name))
-                {
-                    filesToRemove.Add(file.FullName);
-                }
-            }
-
-            return filesToRemove;
+            // File.Delete refuses read-only files, which older installs could leave behind.
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            File.Delete(path);
+        }
+
+        private static void DeleteDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            var directoryInfo = new DirectoryInfo(path);
+
+            // A recursive delete stops at the first read-only entry, so the flag is cleared on
+            // everything below the folder first.
+            foreach (var entry in directoryInfo.GetFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+
+            directoryInfo.Attributes &= ~FileAttributes.ReadOnly;
+            Directory.Delete(path, true);
         }
 
         /// <summary>
         /// Produced by an iterator, so each access yields a fresh sequence of the same four folder
-        /// names.
+        /// names, matched against top-level folders regardless of letter case.
         /// </summary>
         private IEnumerable<string> DirectoriesToRemove
         {
@@ -136,8 +213,8 @@
         }
 
         /// <summary>
-        /// The same iterator pattern for the two file names matched at the top level of the
-        /// application data folder.
+        /// The same iterator pattern for the two file names matched, regardless of letter case, at
+        /// the top level of the application data folder.
         /// </summary>
         private IEnumerable<string> FilesToRemove
         {
